The offline-gold test only covers speed 2, so a change that ignored the speed multiplier, or capped at some other length, could still pass. It should also cover speed 1, and an absence of exactly 24 hours, so both the multiplier and the cap are pinned.

OfflineGoldStopsAt24Hours runs two cases, 72 hours and 1 hour. Both write a save with `Save(1000, DateTime.Now.AddHours(-hours), 2)`, so the speed is always 2. The comment states the rule only for speed 2, as 3600 × 2 per hour, capped at 24 hours. Because speed never changes, a game that used a fixed rate of 7200 per hour would satisfy both cases. Nothing checks the cap right at 24 hours either.

I want to make the speed a theory parameter rather than write a second test method. The arrange, act and assert steps are the same for every case, and the existing row shape already carries the expected gold and its text. So the rows become hours, speed, gold and text. The two current cases become (72, 2, 172800, "173k") and (1, 2, 7200, "7.20k"), which keeps their expectations unchanged. I add three more rows. The first is 24 hours at speed 2: elapsed time is a few milliseconds past 24 hours, so the cap gives exactly 172800, "173k". The other two are 72 hours and 1 hour at speed 1, which should give 86400 ("86.4k") and 3600 ("3.60k"). If the multiplier were ignored, the speed-1 rows would fail: 72 hours would show 172800 instead of 86400. The comment above the `play.Write` line has to change so it no longer says "At speed 2" as though that were the only case.

The new expected texts depend on NumManage.NumToStr formatting 3600 and 86400. The text assertions lean on that formatter, so I also add those two values to IntToStrKeepsThreeFiguresWithItsUnit. By the three-significant-figure rule those cases already document, 3600 gives "3.60k" and 86400 gives "86.4k". If the formatter ever breaks, the failure then shows up in the unit test rather than only as a confusing offline-gold failure.

The gold assertion remains `1000 + gold`. The speed argument is now an int parameter, while the call site used the literal 2 before. The literal was most likely an int or a floating parameter, so an implicit conversion should keep the call compiling, though that still has to be checked against Save's signature.

@@ -26,6 +26,8 @@
     [InlineData(10f, "10.0")]
     [InlineData(100f, "100")]
     [InlineData(1000f, "1.00k")]
+    [InlineData(3600f, "3.60k")]
+    [InlineData(86400f, "86.4k")]
     [InlineData(123400f, "123k")]
     [InlineData(1000000f, "1.00m")]
     [InlineData(12300000000f, "12.3b")]
@@ -182,13 +184,17 @@
     }
 
     [Theory]
-    [InlineData(72, 172800, "173k")]
-    [InlineData(1, 7200, "7.20k")]
-    public void OfflineGoldStopsAt24Hours(int hours, float gold, string text)
+    [InlineData(72, 2, 172800, "173k")]
+    [InlineData(24, 2, 172800, "173k")]
+    [InlineData(1, 2, 7200, "7.20k")]
+    [InlineData(72, 1, 86400, "86.4k")]
+    [InlineData(1, 1, 3600, "3.60k")]
+    public void OfflineGoldStopsAt24Hours(int hours, int speed, float gold, string text)
     {
         using Play play = new Play(start: false);
-        // At speed 2 one hour earns 3600 × 2 = 7200; 72 hours earn only 24 × 3600 × 2 = 172800.
-        play.Write(Save(1000, DateTime.Now.AddHours(-hours), 2));
+        // One hour earns 3600 × speed, so 7200 at speed 2 and 3600 at speed 1; 24 hours or more
+        // earn only 24 × 3600 × speed, which is 172800 at speed 2 and 86400 at speed 1.
+        play.Write(Save(1000, DateTime.Now.AddHours(-hours), speed));
         play.Start();
         Assert.Equal(text, Get<Text>("Canvas/Panel/BackPage/GlodText").text);
         Assert.Equal(1000 + gold, Data.goldNum);
